Every run of these end-to-end tests leaves a new depcheck_… folder in the system temp directory. Each one holds a copy of DependencyCheck.exe, often a RedistChecker.exe, and sometimes files a script wrote. Nothing ever deletes them, so they pile up on developer machines and build agents. Each test should clean up its own folders when it finishes. When a test fails, it must still be possible to look at the folder: setting the DEPCHECK_KEEP_FOLDERS environment variable should keep the folders. The folder path should appear in the test output so it is easy to find.

MakeFolder builds a fresh directory under Path.GetTempPath() named "depcheck_" plus a GUID. It copies DependencyCheck.exe into it, and when a test program is given it adds RedistChecker.exe and marks it executable. RunProgram then starts mono with that folder as the working directory. Nothing afterwards touches the folder again. The GUID keeps tests from colliding, but it also means every run makes a brand-new directory, and the helpers never remove any of them.

Take OtherExitCodeIsReportedAndPasses as an example. Today it leaves behind a folder with DependencyCheck.exe, a RedistChecker.exe shell script and the "started" file the script touches. The other tests leave the executable and, for most of them, a copy of the built RedistChecker.exe. After the change, with the variable unset, all of those folders are gone once each test ends. With DEPCHECK_KEEP_FOLDERS=1 they stay where they are, and each test's output names the path.

The simplest fix would be a try/finally in every test that deletes the folder. That repeats the same block in each fact, and a future test could easily forget it. xUnit already offers a per-test hook. It builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make ProgramTests implement IDisposable and keep a list of the folders the current test created. MakeFolder records each folder, and Dispose deletes them. This means MakeFolder can no longer be static, because it needs the instance's list. It is private, and its callers are the test methods of this class, which are probably all instance methods, so dropping static should not disturb them.

The folder is recorded right after Directory.CreateDirectory and before anything is copied into it. If File.Copy fails, for instance because DependencyCheck.exe is missing from the output folder, the half-built directory is still cleaned up. Recording it only at the return would leak exactly the folders nobody meant to keep.

Being able to inspect a failing run matters with these tests. When the xdotool loop hits its deadline or a title list is wrong, the folder shows what RedistChecker.exe was and what it wrote. So cleanup has a switch. If DEPCHECK_KEEP_FOLDERS holds any non-empty text, Dispose returns without deleting anything. I read it with Environment.GetEnvironmentVariable and string.IsNullOrEmpty, so unset and empty both mean delete. An environment variable suits this because the test command already runs under a prepared X display, and setting one more variable there costs nothing.

A kept folder is only useful if you can find it among many GUID names. So MakeFolder writes "program folder: " and the path through ITestOutputHelper, which xUnit injects into the constructor. That needs Xunit.Abstractions, which ships with xunit, and one new using line. I write the path when the folder is made and not in Dispose. Output written during the test is sure to be captured, and that is also the moment the path is known even if the test later throws.

Deletion uses Directory.Delete with recursive set to true, because the folders hold files and, in the script case, whatever the script created. A failure to delete should not turn a passing test into a failing one, since an exception from Dispose would be reported against the test. So IOException and UnauthorizedAccessException are caught and ignored. A folder that cannot be removed is no worse than today. I deliberately do not catch everything, so real programming errors still surface.

If the deadline assertion in RunProgram fires, the mono process may still be running when Dispose deletes its working directory. On Linux, which these tests need anyway for mono and xdotool, unlinking the files of a running process succeeds, so cleanup still works. Killing the process is a separate concern and I leave it alone.

No assertion changes. Every fact keeps its exit code and title checks, and OtherExitCodeIsReportedAndPasses still looks for the "started" file. It does so inside the test body, before Dispose runs, so cleanup cannot remove it too early. The Run helper keeps its own local named output for the child's stdout. Run is static, so that local does not conflict with the new output field.

The header comment describes what MakeFolder and RunProgram do, so I extend it to say folders are deleted after each test unless DEPCHECK_KEEP_FOLDERS is set, and that the path goes to the test output. I also note the cleanup in MakeFolder's summary and document the variable where it is declared as a constant, so the name users must type appears in the code once. To check the change, I run the suite and confirm no depcheck_ folders remain. Then I run it again with the variable set and confirm five folders remain, each named in its test's output.

@@ -3,13 +3,15 @@
  * They answer each message box it opens and compare the exit code and the list of box titles with
  * what each switch should give. MakeFolder decides whether a RedistChecker.exe sits beside the
  * program and what it does. RunProgram polls xdotool until the process ends and collects the box
- * titles in the order they appeared.
+ * titles in the order they appeared. Each folder is deleted when its test ends, unless the
+ * DEPCHECK_KEEP_FOLDERS environment variable is set, and its path goes to the test output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DependencyCheck.Tests
 {
@@ -17,8 +19,24 @@
     /// Runs DependencyCheck.exe as a process in a folder of its own under the X display that the
     /// test command provides, and presses OK on each message box it shows, in order.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// When this environment variable holds any text, the folders made by MakeFolder are left
+        /// in the temp directory after the test so they can be inspected; otherwise they are
+        /// deleted.
+        /// </summary>
+        private const string KeepFoldersVariable = "DEPCHECK_KEEP_FOLDERS";
+
+        private readonly ITestOutputHelper output;
+        // Every folder made by MakeFolder in this test, deleted again in Dispose.
+        private readonly List<string> folders = new List<string>();
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// These are the only window titles RunProgram looks for; its xdotool regex matches exactly
         /// these two.
@@ -45,11 +63,16 @@
 
         /// <summary>
         /// Makes a program folder holding DependencyCheck.exe and, when given, the test program.
-        /// </summary>
-        private static string MakeFolder(string testProgram)
+        /// The folder is removed when the test ends unless DEPCHECK_KEEP_FOLDERS is set.
+        /// </summary>
+        private string MakeFolder(string testProgram)
         {
             string folder = Path.Combine(Path.GetTempPath(), "depcheck_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // The folder is recorded before anything is copied into it, so a failed copy still
+            // leaves it to be cleaned up.
+            folders.Add(folder);
+            output.WriteLine("program folder: " + folder);
             // This is the test's own output folder, which holds DependencyCheck.exe and
             // RedistChecker.exe.
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -112,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Called by xUnit after each test. Deletes the folders the test made unless
+        /// DEPCHECK_KEEP_FOLDERS is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover folder in the temp directory must not turn a passing test into
+                    // a failing one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void NoSwitchShowsSuccessAndExitsWithZero()
         {
